The rule tests for the signing form leave several of its promises half-checked. Duplicates are only tested within a single drop, never against files already listed. Renumbering is checked for one sort direction only. The sign button is only checked after clearing everything. A second signing run checks the failed row's label but not its colour or the signed paths. The config check has a single error case, with the bad value in the middle and no all-valid case. I want these rules pinned down so a regression in any of them fails a test.

The test class drives the signing form through its private handlers and asserts what a user would see. It reads the file grid, the row numbers, the status column, the group caption and the sign button. Reading the four tests, each rule is exercised once, in one shape. The gaps are where a plausible regression would still pass.

The first gap is duplicate filtering. The drop test puts a second copy of a into the same drop and expects it to vanish. That passes whether the form compares each incoming path against the rows already in the grid, or only deduplicates the dropped array before adding it. A user who drops a folder's files twice in two gestures hits the second case, and nothing covers it. I want a test that drops a and b, then b and c, and expects a, b, c numbered 1, 2, 3 with the caption "Danh sách tệp cần ký:3". A third drop made only of files already listed should change nothing.

The same test can cover other unchecked paths. It removes the middle row with the Delete key and expects the numbering to close to 1, 2. It drops the removed file again and expects it at the end as number 3, so removal really forgets the path rather than leaving something behind that makes the duplicate check refuse it. Then it removes the rows one by one through the context menu until the grid is empty, and expects the sign button to be off. Today the button is only checked going off after the clear-all entry. The existing comment says it follows the row count, so removing the last row by other means should turn it off too.

I call the MouseDown handler before the key and menu handlers, as the existing test does. The comment says a click on the grid "picks the grid". There are two grids on the form, so the menu entry probably acts on whichever grid was last picked. Skipping that step would make the new test depend on a default I do not want to rely on.

The second gap is sorting. The existing test sorts descending and sees STT read 1, 2, 3. On its own that already shows renumbering, but only once and only in one direction. A handler that renumbers on the first sort and then stops would pass. I add a sort back to ascending and expect a, b, c with STT 1, 2, 3. Without renumbering, a would still carry 3 from the descending order. Then I sort descending again so the rest of the test keeps the c, b, a order its comments describe. Under the present lines nothing checks the ascending case. Under the new lines a missed renumbering there shows up as STT "3", "2", "1".

While a row is selected before the Delete, I also send Enter through the KeyUp handler and expect the three paths unchanged. The handler should react to Delete and nothing else. A key check that was widened or dropped would otherwise wipe rows on any key release.

Selecting a row currently takes two lines, ClearSelection and then setting Selected on one row, and the new cases need it several more times. I add a small static helper next to Cot that clears the selection and selects the given indices. The existing two places switch to it. The rows they select, 0 and then 1, stay the same.

The signing test is the third area. After the first run it checks that the failed row is red, that the signed list holds the output folder joined with the file name, and that no "-copy" file is left beside the failed input. It never checks that the signed file is actually on disk in the output folder, nor that the input survives. It also never checks that the row which signed is not painted red. A painter that colours every row would pass. I add File.Exists on ra joined with "ba trang.pdf" and on ba itself, and an Assert.NotEqual on the second row's back colour.

In the second run the test only checks the first cell of the status column, Cot(grd, "Ky")[0], and only the STT column of the signed list. I tighten both without loosening anything. The status column must read "Ký lỗi", "Chưa ký", as in the first run, where a successful row keeps its label. The failed row must be red and the signed one not. The signed list's paths must be ra + "\\ba trang.pdf" then ra + "\\mot trang.pdf", so the appended entry has the same folder-and-name form as the first. By analogy with the existing mot-copy check, no "hong-copy.pdf" may remain in the source folder after the unreadable file fails.

The fourth area is the config loader. The only case writes Height 45, a non-numeric Width and LeNgang 2. It expects the error box titled "Lỗi tệp config" with a FormatException, and values 45, 300, 0. Nothing checks that an all-valid config loads without any error box, although a loader that always complained would pass the current test. Nothing checks a bad value in the first key either. I add both cases. With "45", "200", "2", no frmErrHandle may appear, and the three values must be 45, 200, 2. With "cao" as Height, the box must appear with a FormatException. SignWidth and LeNgang must then keep their defaults, 300 and 0, which the existing test establishes. I leave SignHeight unasserted there because no line in the class states its default.

Three config tests writing the same three keys invite a helper, so the five lines that open, fill and save the config move into one static method. The existing test keeps its values "45", "rộng", "2". The comment about HoTro restoring the test assembly's config moves onto the helper, where it stays true.

There is one hazard with several config tests in one process. If the form reads through ConfigurationManager.AppSettings, the section is probably cached after the first read, so a later test could see the previous test's values. The helper therefore calls ConfigurationManager.RefreshSection("appSettings") after saving. It costs nothing when the form opens the file itself and prevents order-dependent results when it does not.

I leave the ViewFile test alone. The keys HoTro removes for .docx and .pdf suggest further branches. But no line here tells what the form shows for them, and asserting an invented message would pin a guess rather than a rule. Every assertion I add follows from behaviour the existing tests and their comments already state: the button following the row count, renumbering on sort and removal, failed rows red, the signed list's path form, and untouched keys keeping defaults after a bad value.

@@ -37,6 +37,31 @@
             return grd.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[cot].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Leaves exactly the given rows selected, as clicks on them would, so the key and menu
+        /// handlers act on those rows only.
+        /// </summary>
+        static void Chon(DataGridView grd, params int[] dong)
+        {
+            grd.ClearSelection();
+            foreach (int i in dong) grd.Rows[i].Selected = true;
+        }
+
+        /// <summary>
+        /// Adds the three sign-box keys to the test assembly's config, which HoTro restores
+        /// afterwards, so the added keys do not outlive the test. The section is refreshed so a
+        /// value cached by an earlier test is not read instead.
+        /// </summary>
+        static void GhiConfig(string cao, string rong, string leNgang)
+        {
+            Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            cfg.AppSettings.Settings.Add("Height", cao);
+            cfg.AppSettings.Settings.Add("Width", rong);
+            cfg.AppSettings.Settings.Add("LeNgang", leNgang);
+            cfg.Save(ConfigurationSaveMode.Full);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         [Fact]
         public void ThemFile_LocDuoiVaTrung_SapXepDanhLaiSTT_XoaBangPhimVaMenu_XoaHet()
         {
@@ -68,15 +93,23 @@
             grd.Sort(grd.Columns["DuongDan"], ListSortDirection.Descending);
             Assert.Equal(new[] { c, b, a }, Cot(grd, "DuongDan"));
             Assert.Equal(new[] { "1", "2", "3" }, Cot(grd, "STT"));
-
-            grd.ClearSelection();
-            grd.Rows[0].Selected = true;
+            // Sorting back the other way renumbers again: STT is rebuilt on every sort, not only
+            // the first. Without it, a would keep the 3 it had in descending order.
+            grd.Sort(grd.Columns["DuongDan"], ListSortDirection.Ascending);
+            Assert.Equal(new[] { a, b, c }, Cot(grd, "DuongDan"));
+            Assert.Equal(new[] { "1", "2", "3" }, Cot(grd, "STT"));
+            grd.Sort(grd.Columns["DuongDan"], ListSortDirection.Descending);
+            Assert.Equal(new[] { c, b, a }, Cot(grd, "DuongDan"));
+
+            Chon(grd, 0);
+            // A key other than Delete leaves the list as it is.
+            Goi(f, "grdFileCanKy_KeyUp", grd, new KeyEventArgs(Keys.Enter));
+            Assert.Equal(new[] { c, b, a }, Cot(grd, "DuongDan"));
             // Delete removes the selected top row (c) and the remaining two are renumbered 1, 2.
             Goi(f, "grdFileCanKy_KeyUp", grd, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { b, a }, Cot(grd, "DuongDan"));
             Assert.Equal(new[] { "1", "2" }, Cot(grd, "STT"));
-            grd.ClearSelection();
-            grd.Rows[1].Selected = true;
+            Chon(grd, 1);
             // The context-menu entry removes the selected row, here a at index 1, leaving only b.
             Goi(f, "mnuXoaTep_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { b }, Cot(grd, "DuongDan"));
@@ -87,6 +120,47 @@
             Assert.Empty(Cot(grd, "DuongDan"));
             Assert.False(ky.Enabled);
             Assert.Equal("Danh sách tệp cần ký:0", Truong<GroupBox>(f, "groupBox4").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void ThemFile_ThaNhieuLan_BoTepDaCo_SttNoiTiep_XoaDongCuoiTatNutKy()
+        {
+            string a = TaoPdf("a.pdf", 1), b = TaoPdf("b.pdf", 2), c = TaoPdf("c.pdf", 3);
+            frmEsign f = new frmEsign();
+            f.Show();
+            DataGridView grd = Truong<DataGridView>(f, "grdFileCanKy");
+            Button ky = Truong<Button>(f, "btnSign");
+            Goi(f, "grdFileCanKy_DragDrop", grd, Tha(a, b));
+            // The second drop repeats b, which is already listed: the duplicate check is expected
+            // to look at the rows from earlier drops too, not only within one drop.
+            Goi(f, "grdFileCanKy_DragDrop", grd, Tha(b, c));
+            Assert.Equal(new[] { a, b, c }, Cot(grd, "DuongDan"));
+            Assert.Equal(new[] { "1", "2", "3" }, Cot(grd, "STT"));
+            Assert.Equal("Danh sách tệp cần ký:3", Truong<GroupBox>(f, "groupBox4").Text);
+            // A drop made only of files already listed changes nothing.
+            Goi(f, "grdFileCanKy_DragDrop", grd, Tha(c, a));
+            Assert.Equal(new[] { a, b, c }, Cot(grd, "DuongDan"));
+
+            // Removing the middle row closes the gap in the numbering.
+            Goi(f, "grdFileCanKy_MouseDown", grd, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Chon(grd, 1);
+            Goi(f, "grdFileCanKy_KeyUp", grd, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { a, c }, Cot(grd, "DuongDan"));
+            Assert.Equal(new[] { "1", "2" }, Cot(grd, "STT"));
+            // A removed file is forgotten: dropped again, it goes to the end with the next number.
+            Goi(f, "grdFileCanKy_DragDrop", grd, Tha(b));
+            Assert.Equal(new[] { a, c, b }, Cot(grd, "DuongDan"));
+            Assert.Equal(new[] { "1", "2", "3" }, Cot(grd, "STT"));
+
+            // Removing the rows one at a time through the menu also turns the sign button off once
+            // the last one is gone.
+            while (grd.Rows.Count > 0)
+            {
+                Chon(grd, 0);
+                Goi(f, "mnuXoaTep_Click", null, EventArgs.Empty);
+            }
+            Assert.False(ky.Enabled);
             f.Close();
         }
 
@@ -120,11 +194,16 @@
             grd.Refresh(); // painting marks the failed row
             Assert.Equal(new[] { "Ký lỗi", "Chưa ký" }, Cot(grd, "Ky"));
             Assert.Equal(Color.Red, grd.Rows[0].DefaultCellStyle.BackColor);
+            // Only the failed row is painted.
+            Assert.NotEqual(Color.Red, grd.Rows[1].DefaultCellStyle.BackColor);
             // The signed copy is listed as the output folder joined with a backslash and the
             // input's file name.
             Assert.Equal(new[] { ra + "\\ba trang.pdf" }, Cot(Truong<DataGridView>(f, "grdFileDaKy"), "DuongDan"));
             // No "-copy" file is left in the source folder for the file that failed.
             Assert.False(File.Exists(Path.Combine(Tmp, "mot trang-copy.pdf")));
+            // The signed copy itself is on disk, and its input is left where it was.
+            Assert.True(File.Exists(Path.Combine(ra, "ba trang.pdf")));
+            Assert.True(File.Exists(ba));
 
             // A file that PDFTech cannot load either: its message, it is marked failed and the next file is signed.
             Goi(f, "grdFileCanKy_MouseDown", grd, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
@@ -144,24 +223,26 @@
             Assert.Equal("Error|PDF header signature not found.", loi);
             Assert.Equal("Ký thành công: 1 tệp\ntrên tổng số: 2 tệp cần ký!", tomTat);
             Assert.True(File.Exists(Path.Combine(ra, "mot trang.pdf")));
+            Assert.False(File.Exists(Path.Combine(Tmp, "hong-copy.pdf")));
             // The signed list keeps the entry from the first run and appends the new one as number
-            // 2.
-            Assert.Equal(new[] { "1", "2" }, Cot(Truong<DataGridView>(f, "grdFileDaKy"), "STT"));
+            // 2, with the same folder-and-name form for its path.
+            DataGridView daKy = Truong<DataGridView>(f, "grdFileDaKy");
+            Assert.Equal(new[] { "1", "2" }, Cot(daKy, "STT"));
+            Assert.Equal(new[] { ra + "\\ba trang.pdf", ra + "\\mot trang.pdf" }, Cot(daKy, "DuongDan"));
             grd.Refresh();
-            Assert.Equal("Ký lỗi", Cot(grd, "Ky")[0]);
+            // As in the first run, only the failed row changes: the signed one still reads "Chưa ký"
+            // and is not painted.
+            Assert.Equal(new[] { "Ký lỗi", "Chưa ký" }, Cot(grd, "Ky"));
+            Assert.Equal(Color.Red, grd.Rows[0].DefaultCellStyle.BackColor);
+            Assert.NotEqual(Color.Red, grd.Rows[1].DefaultCellStyle.BackColor);
             f.Close();
         }
 
         [Fact]
         public void LoadFromConfigFile_GiaTriSai_BaoLoiTepConfig()
         {
-            // This config file is the test assembly's, which HoTro restores afterwards, so the
-            // added keys do not outlive the test.
-            Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            cfg.AppSettings.Settings.Add("Height", "45");
-            cfg.AppSettings.Settings.Add("Width", "rộng");
-            cfg.AppSettings.Settings.Add("LeNgang", "2");
-            cfg.Save(ConfigurationSaveMode.Full);
+            // Width is the bad value, between a good Height and a good LeNgang.
+            GhiConfig("45", "rộng", "2");
             frmErrHandle hop = null;
             // Registered before the form exists: the error box appears while the form loads the
             // config, so hop is already set when Show returns.
@@ -173,6 +254,35 @@
             Assert.IsType<FormatException>(hop.ex);
             // Read up to the bad value; it and the keys after it keep their defaults.
             Assert.Equal(new[] { 45, 300, 0 }, new[] { f.SignHeight, f.SignWidth, f.LeNgang });
+            f.Close();
+        }
+
+        [Fact]
+        public void LoadFromConfigFile_GiaTriDung_DocDuVaKhongBaoLoi()
+        {
+            GhiConfig("45", "200", "2");
+            frmErrHandle hop = null;
+            // Registered as in the failing case, so a box shown while loading would be caught.
+            Khi<frmErrHandle>(e => { hop = e; e.Close(); });
+            frmEsign f = new frmEsign();
+            f.Show();
+            Assert.Null(hop);
+            Assert.Equal(new[] { 45, 200, 2 }, new[] { f.SignHeight, f.SignWidth, f.LeNgang });
+            f.Close();
+        }
+
+        [Fact]
+        public void LoadFromConfigFile_GiaTriDauSai_CacKhoaSauGiuMacDinh()
+        {
+            // The first key is bad, so every key after it keeps its default.
+            GhiConfig("cao", "200", "2");
+            frmErrHandle hop = null;
+            Khi<frmErrHandle>(e => { hop = e; e.Close(); });
+            frmEsign f = new frmEsign();
+            f.Show();
+            Assert.Equal("Lỗi tệp config", hop.msgError);
+            Assert.IsType<FormatException>(hop.ex);
+            Assert.Equal(new[] { 300, 0 }, new[] { f.SignWidth, f.LeNgang });
             f.Close();
         }
 
